A Windows Forms extension can only be linked to a chart by finding its Chart property in the property grid. Its context menu should offer linking to each chart the form offers, or unlinking the current one, as a single undoable step. If the form has no chart, or linking fails, the user should be told with the existing warnings. Extensions inherited read-only should offer nothing. Commands and visible properties should follow any change of the link at once. Deleting the linked chart must leave the extension fully usable: linked to another chart later, it must also lose that link when the second chart is deleted.

The link between an extension and its chart is the whole point of this helper, yet the Windows Forms designer gives the user no direct way to change it. The WinForms class overrides PreFilterProperties and forwards it to the helper, but it supplies no commands of its own. Whoever drops an extension on a form has to know that a Chart property exists and must set it in the property grid. According to the header comment, most other properties are hidden while Chart is unset, so an unlinked extension looks close to empty and gives little hint about the next step.

The natural place for such commands is the Verbs property that ComponentDesigner already exposes. The design surface shows verbs in the context menu without further work, so no dialog or custom menu is needed. I build a new collection on each request, start it with whatever base.Verbs holds, and let the helper append its own entries. Building it fresh matters because the right entries depend on which charts exist and on which one is linked at that moment.

I considered one fixed "link" command that picks a chart by itself. It is fine with a single chart, but with two it has to guess or open a picker. One entry per chart is simpler for the user and needs only a small DesignerVerb subclass that remembers its chart. The handler receives the verb as its sender, so it can read the target straight from it.

Next is how to decide what counts as a chart. I could walk the container and test every component against the type of the Chart property, but if that type is declared loosely, say as object, every component on the form would qualify. Asking the property's own converter for its standard values gives the choices its drop-down in the property grid normally offers, and a converter that supports no list yields nothing instead of nonsense. The exact declared type of Chart on the extensions still has to be checked, because a plain converter would leave the list empty.

A reference converter needs a context to find anything, so I add a small ITypeDescriptorContext that passes the component, the descriptor, the container and the site's services through. The values returned usually include a null for the empty choice. FindCharts skips it, along with anything that is not a sited component, since the menu text comes from the site name.

Timing needs care as well. The m_chartProperty field is filled when properties are filtered, and a context menu can probably be requested before anything has asked for the properties. AddLinkVerbs therefore fetches the Chart descriptor through TypeDescriptor when the field is still null. This also triggers the normal filtering, so no second way of looking the property up creeps in.

Take a form with chart1 and chart2 and an unlinked extension. Today the WinForms class adds no entry of its own for it. With the new code the menu holds "Link to chart1" and "Link to chart2". After choosing the second, the menu holds "Link to chart1" and "Unlink Chart". On a form without any chart the only entry is "Link to Chart", and choosing it calls ShowLinkErrorMessage(false), so the user learns why nothing can be linked instead of meeting a silently missing command.

Setting the property goes through the existing Chart accessor, so the component change service should be notified just as it is for an edit in the property grid, and OnComponentChanged keeps doing its part for the charts involved. I wrap the assignment in a designer transaction so that the extension's change and the change reported for the chart undo together. If the assignment throws, the using block disposes the uncommitted transaction, which cancels it, and the link handler shows ShowLinkErrorMessage(true). A cancelled source-control checkout is normally swallowed by the descriptor, so I do not compare the value afterwards and warn about something the user chose.

After a change of link the menu and the property list are both out of date. OnComponentChanged already recognises a change of the Chart member, so that is where I call TypeDescriptor.Refresh on the extension. Doing it there instead of in the verb handlers means a change made in the property grid also brings the commands up to date. The handler belongs to the shared helper, so the web flavour gets the refresh too; this only makes its properties be evaluated again.

The removal handler has a defect that this feature would make much easier to reach. OnComponentRemoving handles the extension and its chart in one branch: it clears Chart and then always drops its ComponentRemoving subscription. That is right when the extension goes away, but wrong when only the chart does, because the extension is still on the form and can be linked again.

Concretely, link to chart1 and delete chart1. Under the present lines Chart becomes null and the handler is gone. Link to chart2 and delete chart2: nobody reacts, and the extension keeps a reference to a deleted chart. With the new early return the subscription survives the first deletion, and the second deletion sets Chart to null again. When the extension itself is removed, the handler goes on to unsubscribe, and now drops ComponentChanged as well, since a removed extension has no link or menu left to keep current. Chart is cleared before that, so the last change is still seen by OnComponentChanged.

There are two smaller edge cases. A verb can outlive its chart if the chart is deleted while the extension stays selected; the link handler checks the chart's site and, if it is gone, refreshes the component instead of attaching to a dead chart. An extension that a derived form inherits read-only must not be changed at all, and the filtered descriptor may not say so, because the read-only marking is probably applied later. The Verbs override therefore asks the designer's InheritanceAttribute and adds nothing in that case.

I keep the commands out of the web designer. Links there probably persist through an identifier property, and setting only Chart might not survive a reload. Offering a command that seems to work and is then forgotten would be worse than offering none, so that needs its own look.

A test should host a form with two charts and pin the verb texts for the unlinked, linked and chartless states. It should also check that a single undo restores the former link, that an inherited read-only extension gets no link commands, and that deleting chart1, linking to chart2 and deleting chart2 leaves Chart null. The last case is the one most worth keeping, because it fails with the present removal handler.

@@ -4,8 +4,10 @@
  * class and forwards Initialize and PreFilterProperties to it. The helper hides most properties
  * while the Chart property is unset. It listens for component changes to clear the link when the
  * extension or its chart is removed, and it asks the chart designers to refresh their action lists
- * when the link moves to another chart.
+ * when the link moves to another chart. The Windows Forms flavour also offers context menu
+ * commands that link the extension to a chart of the form or clear the link.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
@@ -76,9 +78,89 @@
 			m_designerHelper.PreFilterProperties(properties );
 		}
 
+		/// <summary>
+		/// Built on every request, because the commands depend on the charts that exist and on
+		/// the one that is linked at that moment.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				// The link of an extension that is inherited read-only must not be changed.
+				if (!InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute))
+					m_designerHelper.AddLinkVerbs(verbs);
+				return verbs;
+			}
+		}
+
 		LinkedExtensionDesigner m_designerHelper;
 
 	};
+
+	/// <summary>
+	/// A menu command that remembers the chart it links to.
+	/// </summary>
+	private class LinkVerb : DesignerVerb
+	{
+		public LinkVerb(string text, EventHandler handler, IComponent chart) : base(text, handler)
+		{
+			m_chart = chart;
+		}
+
+		public IComponent Chart
+		{
+			get { return m_chart; }
+		}
+
+		private IComponent m_chart;
+	}
+
+	/// <summary>
+	/// The context in which the converter of the Chart property looks for charts.
+	/// </summary>
+	private class ChartPropertyContext : ITypeDescriptorContext
+	{
+		public ChartPropertyContext(IComponent component, PropertyDescriptor property)
+		{
+			m_component = component;
+			m_property = property;
+		}
+
+		public IContainer Container
+		{
+			get { return m_component.Site.Container; }
+		}
+
+		public object Instance
+		{
+			get { return m_component; }
+		}
+
+		public PropertyDescriptor PropertyDescriptor
+		{
+			get { return m_property; }
+		}
+
+		public object GetService(Type serviceType)
+		{
+			return m_component.Site.GetService(serviceType);
+		}
+
+		// The context is only used to list charts, so there is never a change to report.
+		public bool OnComponentChanging()
+		{
+			return true;
+		}
+
+		public void OnComponentChanged()
+		{
+		}
+
+		private IComponent m_component;
+		private PropertyDescriptor m_property;
+	}
 
 	private System.ComponentModel.IComponent m_component;
 	private System.ComponentModel.PropertyDescriptor m_chartProperty;
@@ -137,10 +219,16 @@
 		{
 			this.Chart = null;
 
+			// When only the chart goes, the extension stays and can be linked to another chart,
+			// whose removal has to be noticed as well.
+			if (e.Component != this.m_component)
+				return;
+
 			IComponentChangeService cs = (IComponentChangeService)this.m_component.Site.GetService(typeof(IComponentChangeService));		
 			if(cs != null)
 			{
 				cs.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				cs.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 			}
 		}
 	}
@@ -164,6 +252,9 @@
 		// refresh action list of the old and the new chart when the Chart property changed
 		if (e.Member != null && e.Member.Name == "Chart")
 		{
+			// The visible properties and the link commands of the extension depend on the link.
+			TypeDescriptor.Refresh(this.m_component);
+
 			// Both charts are refreshed, so the one that lost the link and the one that gained it
 			// both update.
 			RefreshActionList(e.OldValue);
@@ -196,6 +287,98 @@
 	}
 
 	/// <summary>
+	/// Adds one command for each chart that can be linked and is not linked yet, and one that
+	/// clears the current link.
+	/// </summary>
+	private void AddLinkVerbs(DesignerVerbCollection verbs)
+	{
+		if (m_component.Site == null)
+			return;
+
+		// The menu may be requested before anything has asked for the properties.
+		if (m_chartProperty == null)
+			m_chartProperty = TypeDescriptor.GetProperties(m_component)["Chart"];
+
+		object linkedChart = this.Chart;
+		ArrayList charts = FindCharts();
+		foreach (IComponent chart in charts)
+			if (chart != linkedChart)
+				verbs.Add(new LinkVerb("Link to " + chart.Site.Name, new EventHandler(OnLinkToChart), chart));
+
+		if (linkedChart != null)
+			verbs.Add(new DesignerVerb("Unlink Chart", new EventHandler(OnUnlinkChart)));
+		else if (charts.Count == 0)
+			// Stays in the menu so that choosing it can explain what is missing.
+			verbs.Add(new DesignerVerb("Link to Chart", new EventHandler(OnNoChartToLink)));
+	}
+
+	/// <summary>
+	/// Returns the charts that the converter of the Chart property offers.
+	/// </summary>
+	private ArrayList FindCharts()
+	{
+		ArrayList charts = new ArrayList();
+		ITypeDescriptorContext context = new ChartPropertyContext(m_component, m_chartProperty);
+		TypeConverter converter = m_chartProperty.Converter;
+		if (!converter.GetStandardValuesSupported(context))
+			return charts;
+
+		foreach (object value in converter.GetStandardValues(context))
+		{
+			// The values usually include null, which stands for "no chart".
+			IComponent chart = value as IComponent;
+			if (chart != null && chart.Site != null)
+				charts.Add(chart);
+		}
+		return charts;
+	}
+
+	private void OnLinkToChart(object sender, EventArgs e)
+	{
+		IComponent chart = ((LinkVerb)sender).Chart;
+		// The chart may have been deleted since the menu was built; have it built again then.
+		if (chart.Site == null)
+		{
+			TypeDescriptor.Refresh(m_component);
+			return;
+		}
+
+		try
+		{
+			SetChart(chart, "Link to " + chart.Site.Name);
+		}
+		catch (Exception)
+		{
+			ShowLinkErrorMessage(true);
+		}
+	}
+
+	private void OnUnlinkChart(object sender, EventArgs e)
+	{
+		SetChart(null, "Unlink Chart");
+	}
+
+	private void OnNoChartToLink(object sender, EventArgs e)
+	{
+		ShowLinkErrorMessage(false);
+	}
+
+	/// <summary>
+	/// Changes the link inside a transaction, so that it is undone in a single step.
+	/// </summary>
+	private void SetChart(object chart, string description)
+	{
+		IDesignerHost host = m_component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+		// Leaving the block without a commit cancels the transaction.
+		using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction(description))
+		{
+			this.Chart = chart;
+			if (transaction != null)
+				transaction.Commit();
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes through the stored descriptor on m_component, so it relies on Initialize
 	/// and PreFilterProperties having both run first.
 	/// </summary>
